An assembly's version can carry a minor number, but the numeric version drops it, so two builds that differ only there look identical. The full text includes it, but text does not sort as numbers. Client code should be able to get a version, for the running client or for an object's assembly, that orders correctly down to the minor number. Existing version results must stay the same.

The version has two parts, a double and an optional integer minor, and neither of the present outputs suits a comparison. ApplicationVersionDecimal returns only the double converted to decimal, so the minor is gone. ToFullString does include the minor, but as text. For 3.5 with minor 2 and 3.5 with minor 10, the decimal is 3.5 in both cases, and the full strings are "3.50.2" and "3.50.10". An ordinal string comparison puts the second before the first, because '1' sorts before '2'. Code that wants to know which build is newer has nothing reliable to use.

I want to return System.Version, since the platform type already orders its parts as integers and callers need no comparison code of their own. Folding the minor into the decimal is the obvious alternative, but it needs a fixed width for the minor and would alter a number that others depend on: the integrity check multiplies that decimal by 100 and casts it to int, and the auto-update service keeps it as the client version. So the decimal methods and ToFullString stay as they are, and the comparable form sits next to them. The conversion belongs on the attribute, which holds both parts, with two thin entry points on the helper matching the decimal pair: one for an object's assembly and one for the executing assembly.

The two decimals of the double become the second component. I convert to decimal and round to two places before splitting, because in double arithmetic a product such as 0.29 * 100 lands just below 29 and a cast would truncate it to 28. With that, 3.5 and minor 2 becomes 3.50.2, 3.5 and minor 10 becomes 3.50.10, and the first compares as lower. A version of 3.05 becomes major 3 and second component 5, which is rightly below 50. It would print as "3.5", though, so the result is meant for comparison and ToFullString remains the display form. I want the doc comment to say so.

Two cases need a decision. Without a minor I use the two-part constructor, and System.Version ranks 3.50 below 3.50.0, which keeps "no minor" distinct from "minor zero". A missing attribute reads as -1, and System.Version rejects negative components, so a negative version gives null instead of an exception; callers have to check for that before comparing. A negative minor still throws from the constructor, which I accept because it could only come from a mistaken attribute declaration.

Tests should pin the ordering of minor 2 against minor 10, the pair 3.05 and 3.5, a value like 0.29 giving 29 in the second component, the two-part result when no minor is set, and null for -1. It is also worth asserting that ToFullString still gives "3.50.2" for 3.5 with minor 2. The type has to be written as System.Version, since the enclosing namespace is itself named Version.

@@ -38,6 +38,27 @@
 			// Spaces turn back into dots, so 3.5 with minor 2 gives "3 50 2" and then "3.50.2",
 			// and without a minor it gives "3.50".
 			return str.Replace(" ", ".");
+		}
+
+		/// <summary>
+		/// The parts of ToFullString as numbers, so that 3.5 with minor 2 is below 3.5 with
+		/// minor 10. Without a minor the result has two parts and is below the same version with
+		/// minor 0. Meant for comparing, not for display: 3.05 prints as "3.5" here.
+		/// Returns null for a negative version, such as the -1 that stands for a missing attribute.
+		/// </summary>
+		public System.Version ToComparableVersion()
+		{
+			if (Version < 0)
+			{
+				return null;
+			}
+			// Decimal keeps the hundredths exact; in double, 0.29 * 100 falls just short of 29.
+			var rounded = Math.Round((decimal)Version, 2, MidpointRounding.AwayFromZero);
+			var major = (int)rounded;
+			var hundredths = (int)((rounded - major) * 100);
+			return MinorVersion.HasValue
+				? new System.Version(major, hundredths, MinorVersion.Value)
+				: new System.Version(major, hundredths);
 		}
 	}
 
@@ -99,5 +120,20 @@
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
 			return (decimal?)GetAssemblyRBDVersionAttribute(executingAssembly).Version??0;
 		}
+
+		/// <summary>
+		/// Unlike ApplicationVersionDecimal, keeps the minor part. Null if the attribute is missing.
+		/// </summary>
+		public static System.Version ApplicationVersionComparable(this object obj)
+		{
+			var assembly = obj.GetType().Assembly;
+			return GetAssemblyRBDVersionAttribute(assembly).ToComparableVersion();
+		}
+
+		public static System.Version ApplicationVersionComparable()
+		{
+			Assembly executingAssembly = Assembly.GetExecutingAssembly();
+			return GetAssemblyRBDVersionAttribute(executingAssembly).ToComparableVersion();
+		}
 	}
 }
